When a battery status response is rejected because a value is missing, unparsable or a zero design capacity, the object still carries whatever was read before the problem. IsValid returns false, yet Type, Status and some readings look real, and GetBatteryLevel can return a believable percentage or throw a divide-by-zero exception.

A rejected response should carry no readings: Type and Status unknown, the numbers zero, Id empty, and GetBatteryLevel returning 0 without throwing. Which responses count as valid must not change, nor what a valid response reports. Anyone displaying battery data needs to trust that what is there was fully read.

ParseXml picks the lithium or the alkaline branch and writes each value straight into the member it belongs to, one statement after another. Everything sits inside one try block, and the catch does a single thing: it sets responseValid to false. Nothing takes back what earlier statements already stored, so the object keeps a prefix of the response whose length depends on which value happened to be bad.

In the lithium branch the very first assignment is the type, followed by the compensated and design capacities. Those are exactly the inputs GetBatteryLevel uses. A response that fails any later reading therefore leaves behind a complete recipe for a charge level, and GetBatteryLevel checks only the type, not whether the response was accepted.

Take a li_ion block with a compensated capacity of 1500, a design capacity of 2000 and the text n/a as its nominal capacity. Today int.Parse throws on the third number, the catch marks the response invalid, and the object still reports LithiumIon. GetBatteryLevel then computes 1500 times 100 over 2000 and answers 75. A display that asks for the level without asking for validity first shows a healthy battery from a response the class itself refused.

The other example is worse. With the same compensated capacity and a design capacity of 0, every number parses, and the line under the comment about zero sets responseValid to false. Nothing is thrown at that point, so the rest of the block is stored as well. GetBatteryLevel then goes into the lithium branch and divides by zero, so it throws a DivideByZeroException. The parser knows that this input gives no charge level, but the knowledge never reaches the method that needs it. An unparsable design capacity ends the same way, because the member is still at zero when the exception is caught.

The status is affected too. The lithium branch stores Ok before it looks for an optional status element, and ParseStatus throws for any text it does not recognise. A li_ion block with the status text OK in capitals is rejected, yet Status says Ok. The alkaline branch has a milder form: it stores the type first, so a response with neither a li_ion nor an aa_pack element fails on the null element but still claims to be Alkaline.

The cause is one and the same in all of these: storing is mixed with reading. So I separate the two. Each branch gets its own method that first reads everything into locals, and only when nothing can fail any more copies them into the members. Any exception on the way leaves the members untouched, and the existing catch in ParseXml still turns it into an invalid response.

An obvious alternative is to have the catch reset every member. That works for the exceptions, but the zero design capacity does not throw today, so it would need a second reset or a detour, and the list of defaults would be written twice, once in the field declarations and once in the reset. Another option is a validity check at the top of GetBatteryLevel. It would stop the exception and the false 75, but Type, Status and the individual readings would still show half a response. Fixing where the members are filled covers all of them at once.

The zero design capacity needs to join the same route. I make it throw a FormatException before anything is stored, as ParseStatus already does for text it cannot accept. The decision itself stays the same: zero is refused, any other integer is accepted as before. A negative design capacity is odd as well, but it passes as valid today and refusing it would change which responses are accepted, so I leave that question alone.

Dropping the assignment to responseValid in the lithium branch deserves a second look, because it also sets the flag to true for a good battery. The alkaline branch never touches the flag, so an acceptable pack already depends on it being true before ParseXml starts. The lithium branch can rely on the same thing, and only the catch needs to write to it.

With the new code, the first example throws while the nominal capacity is read into a local. Type stays Unknown, the capacities stay 0, and GetBatteryLevel matches neither the lithium branch nor the Ok one and gives 0. The second example reaches the zero check, throws there, and ends in the same state. If the nominal capacity in the first example is a proper number and the rest of the block is sound, all values are stored together and the level is 75, this time from a valid response.

Some callers may notice the difference. Code that reads, say, the temperature or the id from a lithium battery with a zero design capacity, despite IsValid being false, gets the defaults from now on. I think that is the right reading of an invalid response, but it should be stated, so the class summary says that the properties keep their defaults and the summary of GetBatteryLevel says that such a response gives 0. A short remark beside the division records why it is safe, since that now rests on the parsing method.

Tests should pin down the rejected cases one by one: a bad value late in the li_ion block, a design capacity of zero, a capitalised status text, and a response with neither battery element. Each should check that IsValid is false, that Type and Status are Unknown, that the numbers are 0 and the id is empty, and that GetBatteryLevel returns 0 without throwing. Next to them belong a full lithium response, with and without its own status element, and an alkaline pack in each of its three states, so that accepted responses are shown to report what they do today.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A battery status response: a li_ion element with the lithium battery's readings, or an
 	/// aa_pack element with the alkaline pack's status (ok, low or critical). A li_ion block wins
-	/// when both are present. A missing or unparsable value makes IsValid return false.
+	/// when both are present. A missing or unparsable value, or a design capacity of zero, makes
+	/// IsValid return false; the properties then all keep their defaults, so that no part of a
+	/// rejected response can be taken for a reading.
 	/// </summary>
 	public class BatteryStatusResponse : StatusResponse
 	{
@@ -36,13 +38,15 @@
 
 		/// <summary>
 		/// Charge in percent: compensated over design capacity for a lithium battery, capped at
-		/// 100; 85, 35 or 0 for an alkaline pack that is ok, low or critical.
+		/// 100; 85, 35 or 0 for an alkaline pack that is ok, low or critical. A response that is
+		/// not valid gives 0.
 		/// </summary>
 		public int GetBatteryLevel()
 		{
 			int level = 0;
 			if (type == BatteryType.LithiumIon)
 			{
+				// ParseLiIon never stores a design capacity of zero.
 				level = System.Math.Min((compensatedCapacity * 100) / designCapacity, 100);
 			}
 			else if (status == BatteryStatus.Ok)
@@ -65,33 +69,65 @@
 				XmlElement aaPackElement = statusElement.SelectSingleNode(AaPackNodeName) as XmlElement;
 				if (liIonElement != null)
 				{
-					type = BatteryType.LithiumIon;
-					compensatedCapacity = int.Parse(liIonElement.SelectSingleNode(CompensatedCapacityNodeName).InnerText);
-					designCapacity = int.Parse(liIonElement.SelectSingleNode(DesignCapacityNodeName).InnerText);
-					nominalCapacity = int.Parse(liIonElement.SelectSingleNode(NominalCapacityNodeName).InnerText);
-					temperature = int.Parse(liIonElement.SelectSingleNode(TemperatureNodeName).InnerText);
-					lastDischarge = int.Parse(liIonElement.SelectSingleNode(LastDischargeNodeName).InnerText);
-					volts = int.Parse(liIonElement.SelectSingleNode(VoltsNodeName).InnerText);
-					id = liIonElement.SelectSingleNode(IdNodeName).InnerText;
-					// A design capacity of zero gives no charge level.
-					responseValid = designCapacity != 0;
-					status = BatteryStatus.Ok;
-					XmlNode liIonStatus = liIonElement.SelectSingleNode(StatusNodeName);
-					if (liIonStatus != null)
-					{
-						status = ParseStatus(liIonStatus.InnerText);
-					}
+					ParseLiIon(liIonElement);
 				}
 				else
 				{
-					type = BatteryType.Alkaline;
-					status = ParseStatus(aaPackElement.SelectSingleNode(StatusNodeName).InnerText);
+					ParseAaPack(aaPackElement);
 				}
 			}
 			catch (System.Exception)
 			{
 				responseValid = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads all lithium values before storing any of them. A value that cannot be used
+		/// throws and leaves the members at their defaults.
+		/// </summary>
+		private void ParseLiIon(XmlElement liIonElement)
+		{
+			int newCompensatedCapacity = int.Parse(liIonElement.SelectSingleNode(CompensatedCapacityNodeName).InnerText);
+			int newDesignCapacity = int.Parse(liIonElement.SelectSingleNode(DesignCapacityNodeName).InnerText);
+			int newNominalCapacity = int.Parse(liIonElement.SelectSingleNode(NominalCapacityNodeName).InnerText);
+			int newTemperature = int.Parse(liIonElement.SelectSingleNode(TemperatureNodeName).InnerText);
+			int newLastDischarge = int.Parse(liIonElement.SelectSingleNode(LastDischargeNodeName).InnerText);
+			int newVolts = int.Parse(liIonElement.SelectSingleNode(VoltsNodeName).InnerText);
+			string newId = liIonElement.SelectSingleNode(IdNodeName).InnerText;
+			BatteryStatus newStatus = BatteryStatus.Ok;
+			XmlNode liIonStatus = liIonElement.SelectSingleNode(StatusNodeName);
+			if (liIonStatus != null)
+			{
+				newStatus = ParseStatus(liIonStatus.InnerText);
+			}
+			// A design capacity of zero gives no charge level.
+			if (newDesignCapacity == 0)
+			{
+				throw new System.FormatException(DesignCapacityNodeName);
+			}
+
+			type = BatteryType.LithiumIon;
+			status = newStatus;
+			temperature = newTemperature;
+			id = newId;
+			nominalCapacity = newNominalCapacity;
+			compensatedCapacity = newCompensatedCapacity;
+			designCapacity = newDesignCapacity;
+			lastDischarge = newLastDischarge;
+			volts = newVolts;
+		}
+
+		/// <summary>
+		/// Reads the alkaline pack's status before storing anything; a missing pack or an unknown
+		/// status throws and leaves the members at their defaults.
+		/// </summary>
+		private void ParseAaPack(XmlElement aaPackElement)
+		{
+			BatteryStatus newStatus = ParseStatus(aaPackElement.SelectSingleNode(StatusNodeName).InnerText);
+
+			type = BatteryType.Alkaline;
+			status = newStatus;
 		}
 
 		/// <summary>
@@ -119,6 +155,7 @@
 		private const string VoltsNodeName = "voltage";
 		private const string IdNodeName = "id";
 
+		// The readings keep these defaults unless the whole response could be read.
 		private BatteryType type = BatteryType.Unknown;
 		private BatteryStatus status = BatteryStatus.Unknown;
 		private int temperature;
